Other parts of the game cannot tell when the run moves from one map to the next. Today they can only ask for the current map or style at a given moment, as the pause popup and the player status code do. Anything that wants to react to progression, such as UI, effects or stats, has to poll or hook into unrelated code. The map manager should announce when a map becomes current and when a map is finished, including the tutorial and the Win map. It should also tell how many maps the run has completed so far.

MapManager is the one place that knows the run's progression. StartMap spawns the first map and sets `_currentMap` and `CurrentMapStyle`. OnMapEnd handles a map's end trigger. For the Win map it calls FinishGame. For every other map it saves progress, either the tutorial or the completed style of the pack, updates the achievement measurer, spawns the next map, and swaps `_prevMap` and `_currentMap`. All of this happens inside the class. The only things exposed are the getters and `CurrentMapStyle`. Elsewhere in the program, code reads `CurrentMapStyle` or `GetCurrentMap().MapStyle` when it needs the style. Nothing can learn that the style just changed.

Without a notification, a UI element such as a progress indicator has to compare `CurrentMapStyle` against a cached value every frame. That catches the new map but never the "finished" moment, and it cannot tell a completed map from a freshly started one. The natural fix is for the manager to raise C# events at the exact points where it already changes state. It already calls out to many other singletons directly, but adding yet another direct call per interested system would keep growing OnMapEnd. Events let those systems subscribe instead.

I want two events, both of type `Action<MapStyle>`. `MapStarted` fires when a map becomes the current one. `MapCompleted` fires when the current map reaches its end. I also want a `CompletedMapsCount` property, because "how far into the run are we" is the first thing a subscriber would otherwise count by itself. The count is reset in StartMap and incremented once per ended map. Only the manager can do that reliably, since OnMapEnd returns early for stale maps (`map != _currentMap`) and that guard stays ahead of everything new. Using `Action` needs `using System;`.

Ordering matters. In StartMap, I reset the count right after `CurrentMapStyle = style`. I raise `MapStarted` at the end of the method, after the player style and music are set, so subscribers see a consistent state. In OnMapEnd, `MapCompleted` is raised after the progress save and the measurer update, and before the next map is spawned. A subscriber reading `CurrentMapStyle` at that moment therefore still sees the finished map. For the Win map, the count is incremented and `MapCompleted` is raised just before FinishGame, because that branch returns early and never reaches the common path. `MapStarted(nextStyle)` is raised at the very end, after `CurrentMapStyle = nextStyle` and after the Win animation is enabled. The player's style change and the music run later, in the TransformationAnimationBehaviour callback. I state this in the event's doc comment so nobody expects the player to have switched already.

Here is an example run where the tutorial is on. StartMap(Grass) leaves the count at 0 and raises MapStarted(Grass). When Grass ends, the count becomes 1 and MapCompleted(Grass) is raised. GetNextStyle then returns the selected style from the save, and MapStarted is raised with that style. When the last style of the pack ends, MapCompleted is raised for it and then MapStarted(Win). When Win ends, the count goes up once more and MapCompleted(Win) fires before the fade to black. Today the same run raises nothing. Observers see only `CurrentMapStyle` silently flipping from Grass to the selected style, and later to Win.

Edge cases start with OnMapEnd being called again for a map that is no longer current. That hits the existing early return, so no event fires and the count does not move. A second StartMap resets the count to 0. This is consistent, because a new run begins. The manager is a SingletonNotPersistent, so it dies with the scene. Subscribers that outlive it, probably persistent singletons, should unsubscribe or resubscribe after scene loads. Since FinishGame loads the Menu scene, that matters for anything listening to MapCompleted(Win). Invocation uses `?.Invoke`, so having no subscribers costs nothing.

Nothing existing changes behaviour. The saves, the analytics, the measurer call, the spawn position and the destroy order all stay as they are. `GetCurrentMap`, `GetPrevMap` and `CurrentMapStyle` keep their signatures, so the pause popup and the player status code compile and read the same values. The class summary still describes the flow correctly, so it needs no edit.

A test should drive StartMap(Grass) and then OnMapEnd on the current map each time. It should assert the sequence of started and completed styles and that `CompletedMapsCount` climbs by one per map. It should also check that CurrentMapStyle equals the finished style inside a MapCompleted handler, and that a repeated OnMapEnd on the previous map raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AchievementsSuite;
 using UnityEngine;
@@ -16,6 +17,25 @@
 
     public MapStyle CurrentMapStyle { get; private set; }
 
+    /// <summary>
+    /// How many maps of the run have reached their end so far, the tutorial and the Win map included.
+    /// </summary>
+    public int CompletedMapsCount { get; private set; }
+
+    /// <summary>
+    /// Raised when a map becomes the current one, with its style: the first map of the run once
+    /// StartMap has set it up, then each following map as soon as the previous one ends. The player's
+    /// style and the music switch later, once the transformation animation is over.
+    /// </summary>
+    public event Action<MapStyle> MapStarted;
+
+    /// <summary>
+    /// Raised when the current map reaches its end, with its style, after its progress is saved and
+    /// before the next map is spawned. The Win map raises it too, right before the game goes back to
+    /// the menu.
+    /// </summary>
+    public event Action<MapStyle> MapCompleted;
+
     private MapBehaviour _currentMap;
     private MapBehaviour _prevMap;
 
@@ -33,6 +53,7 @@
     {
         _currentMap = SpawnMap(style, Vector2.zero);
         CurrentMapStyle = style;
+        CompletedMapsCount = 0;
         SingletonNotPersistent<FramesManager>.Instance.SetUpFrame(false);
 
         if (style == MapStyle.Grass)
@@ -42,6 +63,8 @@
 
         SingletonNotPersistent<PlayerSwitchStyle>.Instance.ChangeStyle(style);
         PlayMusic(style);
+
+        MapStarted?.Invoke(style);
     }
 
     /// <summary>
@@ -54,6 +77,8 @@
 
         if (map.MapStyle == MapStyle.Win)
         {
+            CompletedMapsCount++;
+            MapCompleted?.Invoke(map.MapStyle);
             FinishGame();
             return;
         }
@@ -70,6 +95,9 @@
         }
 
         AchievementsSuiteManager.UpdateMeasurer(MeasurerType.PassLevelsWithoutDeath, 1);
+
+        CompletedMapsCount++;
+        MapCompleted?.Invoke(map.MapStyle);
 
         MapStyle nextStyle = GetNextStyle(map.MapStyle, pack);
         // The next map's opening section starts at the right corner of this map's closing section.
@@ -97,6 +125,8 @@
         {
             SingletonNotPersistent<UIGameScreen>.Instance.EnableWinAnimation();
         }
+
+        MapStarted?.Invoke(nextStyle);
     }
 
     private MapBehaviour SpawnMap(MapStyle style, Vector2 position)
